A MotionConfigCollection can be built from another one only by copying a given number of items from its beginning. Code that wants a run from the middle or the end has to copy the items by hand. It should be possible to construct a collection from a consecutive run starting at any position in the source. Existing construction must behave exactly as it does now.

The copying constructor takes a source and a count, and its loop reads coll[i] for i from 0 up to range. The origin is therefore fixed at item 0, and only the length of the run can be chosen. With a source of 5 items, a caller who wants items 2 and 3 can pass range 4, but that yields items 0, 1, 2 and 3. The only other route is to start from an empty collection and add the wanted items one at a time, which repeats the loop this constructor already has.

I want an overload that takes a start position between the source and the count, and I want the existing constructor to forward to it with start 0. That keeps the bounds rule and the loop in one place, so the two forms cannot drift apart. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. The source stays a ref parameter in the new form as well, to match the existing one; nothing in the body assigns to it.

The bounds check needs the most care. Today a range greater than coll.Count copies nothing and leaves the collection empty, without clipping and without an exception. The overload should follow the same all-or-nothing rule, so a run that does not fit inside the source gives an empty collection. I write the condition as start > coll.Count - range, which avoids adding two caller-supplied numbers that could overflow. A negative start also has to be caught there, because otherwise the loop would index below zero. The comment beside the check describes only the count today, so it has to cover the start position too.

For the 5-item source, start 2 and range 2 compares 2 with 3, passes, and copies items 2 and 3. Start 4 and range 2 compares 4 with 3 and copies nothing. For the old form with 3 items, range 4 stops today because 4 is greater than 3; forwarded, it compares 0 with -1 and stops as well. Range 3 compares 0 with 0 and still copies everything. A negative range gives an empty collection before and after, since the loop never runs, and a null source still returns early because the guard comes before any use of Count.

Tests should pin down a run from the middle, a run that ends exactly at the last item, one that goes a single item past the end, and a negative start. They should also cover the two-argument form with a range below, equal to and above the count, plus a null source. One more check is worth having: the copied entries are the same MotionConfig instances as in the source, because items are still added by reference.

@@ -33,22 +33,37 @@
         /// <remarks>This constructor is taken advantage of by the MarkerLibTxt and its support libraries.</remarks>        
         /// <seealso cref="Add"/>
         public MotionConfigCollection(ref MotionConfigCollection coll, int range)
+            : this(ref coll, 0, range)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which will copy <i>range</i> consecutive objects, beginning at index
+        /// <i>start</i>, from a MotionConfigCollection instance to a new MotionConfigCollection instance.
+        /// </summary>
+        /// <param name="coll">The source collection to copy from.</param>
+        /// <param name="start">The zero-based index of the first object to copy.</param>
+        /// <param name="range">The number of objects to copy.</param>
+        /// <remarks>The new collection is left empty when the requested objects do not all lie
+        /// within the source collection.</remarks>
+        /// <seealso cref="Add"/>
+        public MotionConfigCollection(ref MotionConfigCollection coll, int start, int range)
         {            
             // A null source leaves the new collection empty and does not throw.
             if(coll == null)            
                 return;
 
-            // When range exceeds the source count, nothing is copied and the collection stays
-            // empty. For example, with 3 items, range 2 copies items 0 and 1, range 3 copies all,
-            // but range 4 copies nothing.
-            if (range > coll.Count)
+            // When the requested run does not fit inside the source, nothing is copied and the
+            // collection stays empty. For example, with 3 items, start 0 and range 3 copies all,
+            // start 1 and range 2 copies items 1 and 2, but start 2 and range 2 copies nothing.
+            if (start < 0 || start > coll.Count - range)
                 return;
 
             // Items are added by reference, so the new collection shares MotionConfig instances
             // with the source.
             for (int i = 0; i < range; i ++)
             {
-                this.Add(coll[i]);        
+                this.Add(coll[start + i]);
             }
         }
 
